A boost item whose data holds fewer than four purchase tiers breaks the item shop: filling the tier list fails with an index error, as does buying a missing tier. Such items should show only the tiers they have, and choosing a nonexistent tier should buy nothing.

For a boost item, SetBoost always walks four rows and reads GetCount and GamePrice at the same index for each, so it assumes every boost item defines four of both. Call_BuyboostItem makes the same assumption: it decrements the button number and indexes straight into those two collections. Nothing compares the index with how much data the item really has, so a shorter item fails with an index exception instead of just offering fewer choices.

Take an item with three counts and three prices. At present rows 0 to 2 are filled, then row 3 gets its icon and the read of GetCount at 3 throws, leaving that row half updated. With the tier count taken from the data, rows 0 to 2 are filled as before and row 3's icon, count and price are hidden. Button 4 becomes index 3, which throws today and will simply return before BuyItemAndLife is asked for anything. An argument of 0 becomes -1 and is turned away in the same manner.

Shortening the loop alone is not enough, because the dialog would keep the previous item's icon and price in the unused row. Visibility therefore has to be set both ways on every fill, so that a four-tier item opened after a three-tier one gets its last row back. I hide the three wired elements rather than their parent, since C_BuyItem holds no reference to the row itself. That may leave a button tappable, which is why the purchase needs its own check. Both places should share one count, the smaller of counts and prices, because a tier lacking either cannot be sold. Counting through LINQ works whether the data is an array or a list.

Items with four complete tiers keep their texts, icons and purchases. The shop prefab builds four BuyItem entries, each with an icon, count and price, so the fixed four rows can stay. A test should open a three-tier item, check that the fourth row is hidden and that button 4 buys nothing, then open a four-tier item and see the row return. It should also cover an item with four counts but three prices.

@@ -87,8 +87,17 @@
 		if (ItemManager.Select_BuyShopType == ShopType.GameItem) {
 			transform.Find ("Image/Shop/ItemBoost/BoostDescription").GetComponent <Text>().text = SingletonMB <ItemManager>.Instance.DescriptionTextInit (DataIndex);
 
-			// Four tiers share one icon, each showing its own count and price.
+			// Four tiers share one icon, each showing its own count and price. A tier the item has
+			// no data for is hidden.
+			int tierCount = GetTierCount (DataIndex);
 			for (int i = 0; i < 4; i++) {
+				bool hasTier = i < tierCount;
+				BuyItem [i].icon.gameObject.SetActive (hasTier);
+				BuyItem [i].Count.gameObject.SetActive (hasTier);
+				BuyItem [i].Price.gameObject.SetActive (hasTier);
+				if (!hasTier)
+					continue;
+
 				BuyItem [i].icon.sprite = SingletonMB <ItemManager>.Instance.GameItemData [DataIndex].IconImage;
 				BuyItem [i].Count.text = "x" + SingletonMB <ItemManager>.Instance.GameItemData [DataIndex].GetCount [i];
 
@@ -100,12 +109,24 @@
 		}
 	}
 
+	// A tier needs both a count and a price to be sold, so the shorter of the two decides.
+	private int		GetTierCount (int dataIndex)
+	{
+		return System.Math.Min (
+			System.Linq.Enumerable.Count (SingletonMB <ItemManager>.Instance.GameItemData [dataIndex].GetCount),
+			System.Linq.Enumerable.Count (SingletonMB <ItemManager>.Instance.GameItemData [dataIndex].GamePrice));
+	}
+
 	public void		Call_BuyboostItem (int mTargetIndex)
 	{
 		// Buttons pass 1 to 4; after the decrement, button 2 reads GetCount[1] and GamePrice[1].
 		mTargetIndex--;
 
 		int DataIndex = ItemtType.GetHashCode ();
+		// The button of a hidden tier may still be tappable; it buys nothing.
+		if (mTargetIndex < 0 || mTargetIndex >= GetTierCount (DataIndex))
+			return;
+
 		int		mcount = SingletonMB <ItemManager>.Instance.GameItemData [DataIndex].GetCount [mTargetIndex];
 		int		mprice = SingletonMB <ItemManager>.Instance.GameItemData [DataIndex].GamePrice [mTargetIndex];
 
